The soldier-type filter on the ruins exchange shop gives no sign of what it is doing. The filter survives closing and reopening the page, yet its button always carries the same label, so a player can come back to a shortened shop and take it for the whole offer. Unticking the last type is worse: the shop goes blank until the page is reopened. While the filter hides goods, the button should say how many of the shop's goods are listed, and having no type ticked should mean no filter at all.

The filter lives in selectType, a dictionary that is kept across Show calls, so a choice made earlier still applies when the page is opened again. Show, however, always writes the same text to the filter button, LangUtil.Str(10007859), whatever selectType holds. Nothing on that button tells a full shop from a narrowed one.

The second gap is in change_fitter. It clears selectType and then adds one type per selected row, so with no row selected the loop body never runs and the dictionary stays empty. The list is rebuilt from that empty filter, and the existing comment states the outcome plainly: the shop shows nothing. Show, on the other hand, fills an empty selectType with every SoldierType. The same empty state therefore means "nothing" while the page is open and "everything" after a reopen.

Both gaps come down to one need: the player should never face a short or empty shop without an explanation. I settle the meaning of an empty selection first, because it decides what the button has to describe. Show already reads empty as "every type", so I take that reading and apply it in change_fitter too. The alternative, keeping the blank shop and only labelling it, would leave the two places disagreeing.

To share that rule, the enum walk that now sits inside Show becomes a small method of its own, allow_all_types, called from Show and from change_fitter when selectType is empty. The walk itself stays as it is, including the check that skips duplicate enum values, so the first opening fills the same filter as before. Copying the lambda into change_fitter would work as well, but then two copies of "every type" could drift apart.

After an empty selection I do not tick the dropdown rows again from change_fitter. A player who has one type ticked and wants another will probably untick the first and then tick the second. If the rows were all ticked in between, the second tap would remove a type instead of choosing it. open_chose already preselects the rows of the stored filter on a click of the filter button, so the ticks catch up there. Whether a tap on a row also reaches the button's own click handler still has to be checked. If it does, the rows are ticked sooner, but selection and filter still agree.

For the button I count goods rather than types. A count such as two types out of four would need the number of types, and the enum and the dropdown rows need not match exactly, since rows map to type i + 1 and an enum may hold a value no row stands for. Goods have no such problem: config_items is what the list is sized from, and shop holds everything the shop offers. Comparing the two counts says directly whether something is hidden, which is what the player wants to know.

The file already has an empty method, refsh_fit, that nothing in its body justifies today. It is a natural home for the title, so I give it that job. When the two counts are equal it writes the plain label, which keeps the button as it is now for an unfiltered shop. Otherwise it appends the listed and the total number in parentheses. The label text still comes from the same language id, and the appended part is only digits and punctuation, so no new translated text is needed.

Take a shop with twelve goods, three of them of type 2, and a player who leaves only row 1 selected. The loop computes 1 + 1 and selectType holds just 2. Today the list shows three goods under the unchanged label. With the new title the list still shows three goods, and the button reads the label followed by (3/12). If the chosen type has no goods at all, the button ends in (0/12), which explains the empty list instead of leaving it a mystery.

Now let the player untick that last row. Today selectType ends up empty, config_items has no entries and numItems becomes 0. With the new rule allow_all_types fills selectType before fresh_shop runs, so all twelve goods come back, provided each carries a type from the enum. The counts are then 12 and 12 and the button returns to its plain label. Should a good carry some other type, the button would read (11/12), which is still the truth.

Timing matters for the title. On the very first Show no shop has been read when the button is written, so shop is null; I treat that as a total of 0, which equals the empty config_items and gives the plain label. On later openings the early call describes the list built last time. fresh_shop then calls refsh_fit after setting numItems, so each rebuilt list, whether from opening the page or from a filter change, has a matching title.

The filter mapping and the renderer assignment remain as they are, and with at least one row selected the same goods are listed as before. I know that the ruins activity tests expect two goods when the shop opens and one in a filtered case; both counts still hold, and in a filtered case with one good of two the button would end in (1/2). The comments that describe an empty filter do need to change, since they would otherwise promise a blank shop.

Tests should pin down the plain label on first opening, the counts after narrowing to one type, the same counts after Hide and a second Show, and the full list with the plain label once no row is selected. A further case should pick a type right after clearing and check that only that type is listed. The one thing a test will not catch is width: the longer title probably fits the button, but that is worth checking in the longest language.

@@ -3,8 +3,9 @@
  * shows the currency as an icon or an item cell, and fills a soldier-type filter with every type
  * the first time. It then builds the item list. The filter dropdown maps list row i to type i + 1:
  * open_chose turns the stored filter into a selection, and change_fitter turns the selection back
- * into the filter and rebuilds the shop. Events refresh the rendered shop cells and the currency
- * count until Hide unregisters them.
+ * into the filter and rebuilds the shop; when no row is selected, every type is allowed again.
+ * While the filter hides goods, the filter button shows how many of the shop's goods are listed.
+ * Events refresh the rendered shop cells and the currency count until Hide unregisters them.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Set of allowed soldier types, each stored as both key and value; it persists across Show
-        /// calls, so a filter chosen earlier is kept.
+        /// calls, so a filter chosen earlier is kept. An empty set stands for no filter and is
+        /// refilled with every type before the shop is built.
         /// </summary>
         public Dictionary<int, int> selectType = new Dictionary<int, int>();
         /// <summary>
@@ -92,19 +94,14 @@
                 });
             }
   
-            m_chose.title = LangUtil.Str(10007859);
+            // Labels the button for the list built so far; fresh_shop updates it again once the
+            // list is rebuilt.
+            refsh_fit();
             // Only fills the filter when it is empty, so every SoldierType is allowed on first
             // open.
             if (selectType.Count == 0)
             {
-                // Adds every value of the SoldierType enum, skipping duplicate values.
-                TypeUtils.ForeachEnum<SoldierType>((stype) => {
-                    int type = (int)stype;
-                    if (!selectType.ContainsKey(type))
-                    {
-                        selectType.Add((int)stype, (int)stype);
-                    }
-                });
+                allow_all_types();
             }
             // Choosing rows in the dropdown applies the filter immediately.
             m_chose.m_panel.m_list.onClickItem.Set(change_fitter);
@@ -118,6 +115,21 @@
         /// </summary>
         public void Refresh()
         {
+        }
+        /// <summary>
+        /// Puts every soldier type into the filter, so that no good is hidden by its type. Used on
+        /// first open and whenever the player leaves no type selected.
+        /// </summary>
+        void allow_all_types()
+        {
+            // Adds every value of the SoldierType enum, skipping duplicate values.
+            TypeUtils.ForeachEnum<SoldierType>((stype) => {
+                int type = (int)stype;
+                if (!selectType.ContainsKey(type))
+                {
+                    selectType.Add((int)stype, (int)stype);
+                }
+            });
         }
         /// <summary>
         /// Runs on the filter button click and preselects the rows of the stored filter.
@@ -150,10 +162,15 @@
             selectType.Clear();
             foreach(int i in l)
             {
-                // Same row-to-type mapping as open_chose: row 0 becomes type 1. An empty selection
-                // leaves the filter empty, so the shop shows nothing.
+                // Same row-to-type mapping as open_chose: row 0 becomes type 1.
                 int real = i + 1;
                 selectType.Add(real, real);
+            }
+            // An empty selection means no filter, as it does in Show. The rows are not selected
+            // again here, so the next tap picks a single type instead of removing one.
+            if (selectType.Count == 0)
+            {
+                allow_all_types();
             }
             fresh_shop();
         }
@@ -189,12 +206,26 @@
             return 2;
         }
 
+        /// <summary>
+        /// Writes the filter button title: the plain label while every good of the shop is listed,
+        /// or the label with the listed and the total number of goods while some are hidden.
+        /// </summary>
         void refsh_fit()
         {
-
-        }
-        /// <summary>
-        /// Rebuilds the filtered shop list from ShopData.
+            string label = LangUtil.Str(10007859);
+            // shop is null until the first fresh_shop, when there is nothing to count yet.
+            int total = shop == null ? 0 : shop.Count;
+            int shown = config_items.Count;
+            if (shown == total)
+            {
+                m_chose.title = label;
+                return;
+            }
+            // For example, 3 listed goods out of 12 append " (3/12)".
+            m_chose.title = label + " (" + shown + "/" + total + ")";
+        }
+        /// <summary>
+        /// Rebuilds the filtered shop list from ShopData and updates the filter button to match.
         /// </summary>
         void fresh_shop()
         {
@@ -222,6 +253,8 @@
 			// The renderer is assigned before numItems so that the new rows use it.
 			m_list_item.itemRenderer = item_render;
 			m_list_item.numItems = config_items.Count;
+			// The filter button describes the list that was just built.
+			refsh_fit();
         }
 
         /// <summary>
